The command bar shows the same command more than once when the target's context bar reaches it through several groups. Grouping suits a menu, but the flat bar loses the group boundaries, so the user only sees repeated identical buttons. Each command should appear in the bar once, at the place where it first occurs, with the order of the others unchanged.

Items builds its sequence by handing the children of the design surface's context bar to GetCommands and assigning the result directly to commands. GetCommands is described as flattening groups depth-first and keeping order, with commands that have a null or empty ImagePath dropped at every depth. Nothing there removes repeats, so a command object placed in two groups comes out twice. Inside a grouped menu that can be deliberate, but once the groups are flattened nothing distinguishes the two entries.

Take children made of one group holding Cmd1 and Cmd2 and another holding Cmd2 and Cmd3, all with an image path. Today the flattened sequence is Cmd1, Cmd2, Cmd2, Cmd3. With the new step it is Cmd1, Cmd2, Cmd3, because the second Cmd2 is the same object as one already yielded. The example in the existing comment, a group with Cmd1 and an imageless Cmd2 followed by Cmd3, still gives Cmd1 then Cmd3, since nothing in it repeats.

I want the removal to sit around the whole flattened result, not inside GetCommands. That method calls itself for nested groups, so a set of seen commands created within it would only cover one subtree unless it were passed down through every level. A separate GetDistinctCommands, applied once where Items asks for the commands, sees everything in final order and leaves the flattening alone. The comment on GetCommands should then say that repeats are still present in its own output, so nobody assumes otherwise.

The obvious shortcut is Distinct from LINQ, but it relies on the default equality of the command type, and I would have to check whether that type overrides Equals. Two separate commands that happen to compare equal may still do different things, and silently hiding one would be worse than the repetition. Comparing with object.ReferenceEquals avoids the question: only the very same object is collapsed. A List with a linear Exists check is enough for this, as a context bar probably holds a few dozen commands at most, and it saves writing a comparer class.

I also want to keep the evaluation deferred. An iterator does that: the context bar's children are still read when the sequence is built, while the walk over the commands happens on enumeration. The list of seen commands is local to the iterator, so each enumeration starts with an empty one and a second pass gives the full result again. Copying into a list up front would freeze the contents, and observers of Items may depend on a fresh walk. A test should pin down a command shared by two groups, one shared between a group and the top level, two distinct commands with the same image path both surviving, and the same result on enumerating twice.

@@ -113,7 +113,10 @@
 
                             if (designSurface != null)
                             {
-                                commands = GetCommands(designSurface.ContextBar.Children);
+                                // The bar has no group boundaries, so a command that sits in
+                                // several groups is listed only once.
+                                commands = GetDistinctCommands(
+                                    GetCommands(designSurface.ContextBar.Children));
                             }
                         }
 
@@ -126,9 +129,30 @@
         }
 
         /// <summary>
+        /// Yields each command once, at the position where it first appears. Commands are compared
+        /// by reference, so two separate commands that look alike are both kept.
+        /// </summary>
+        private IEnumerable<ShellCommand> GetDistinctCommands(IEnumerable<ShellCommand> commands)
+        {
+            // The list is local to one enumeration, so the result stays deferred and can be
+            // enumerated repeatedly. Context bars are small enough for a linear search.
+            List<ShellCommand> seenCommands = new List<ShellCommand>();
+
+            foreach (ShellCommand command in commands)
+            {
+                if (!seenCommands.Exists(c => object.ReferenceEquals(c, command)))
+                {
+                    seenCommands.Add(command);
+                    yield return command;
+                }
+            }
+        }
+
+        /// <summary>
         /// Flattens groups depth-first and keeps order. For example, children [Group{Cmd1 with
         /// image, Cmd2 without}, Cmd3 with image, a non-command element] yield Cmd1 then Cmd3.
-        /// Commands with a null or empty ImagePath are dropped at every depth.
+        /// Commands with a null or empty ImagePath are dropped at every depth. A command that
+        /// occurs in several groups is returned once per occurrence.
         /// </summary>
         private IEnumerable<ShellCommand> GetCommands(IEnumerable<ICommandGroupElement> rootCommands)
         {
